The apartment category on an exported house row cannot be trusted. A category that comes with the data is lost whenever the flat number is assigned after it, so the result depends on column or JSON order. A row for a residential block has no flat number, so it is labelled "Нежилое". A category from the source should be kept regardless of order, until it is cleared. A blank one should count as not supplied. Without a supplied category, the flat and block numbers, residential and non-residential, should all decide it. Rows with no such numbers keep today's result, and field names stay unchanged.

The root of the problem is the FlatNumber setter. It does two jobs at once: it stores the flat number, and it writes "Жилое" or "Нежилое" into ApartmentCategoryName depending on whether the value is empty. ApartmentCategoryName itself is a plain auto-property with a public setter and its own JsonProperty name, so it can also be filled from outside. Two writers share one slot, and whichever comes last wins. The comments on the class admit this openly and tell callers to assign the category after the flat number.

That advice is hard to follow for the ways this record gets filled. HouseExportDataReader creates an instance and fills it through the string indexer, so the order is the order of its columns. With JSON, Json.NET calls setters in the order the properties appear in the text, which the receiving side does not choose. A rule that says "assign this one last" is therefore one that neither path can really guarantee.

A concrete case: the key "apartmentCategoryName" is set to "Нежилое" and then "flatNumber" to "5". Today the first write stores "Нежилое", the second runs the FlatNumber setter, and the record ends up as "Жилое". The source said one thing and the record says the opposite, with no error. If the two writes are swapped, the same data gives "Нежилое". With the new code both orders give "Нежилое", because the supplied value lives in its own field and the flat number never touches it.

The second weakness is that only the flat number is consulted. The record has four numbers that say what kind of premises a row describes: FlatNumber, BlockNumber, NonResidentialFlatNumber and NonResidentialBlockNumber. If "flatNumber" is "" and "blockNumber" is "3", today's setter sees an empty flat number and writes "Нежилое", and the block number changes nothing. Yet the property pair itself separates a block from a non-residential block, so a filled BlockNumber is evidence of a residential one. The new code gives "Жилое" for that row.

I considered keeping the assignment in setters and adding the same side effect to the other three numbers. That makes the order problem worse, since four setters would then compete for the category and each would have to look at the other three. Deriving the category when it is read avoids this entirely. The getter looks at the current numbers, so there is no intermediate state to get wrong, and three of the four properties can stay auto-properties.

So ApartmentCategoryName returns the supplied category if there is one, and otherwise calls DeriveApartmentCategoryName. The precedence in that method needs some care. A flat number comes first, as it does today. A non-residential flat number comes next, ahead of the block number, because premises inside a block are more specific than the block: a row with block "3" and non-residential flat "1" describes the latter, and it stays "Нежилое". Then BlockNumber gives "Жилое", and NonResidentialBlockNumber gives "Нежилое".

The last branch preserves an existing distinction. A new instance has a null category until FlatNumber is first assigned, while assigning null or "" to FlatNumber gives "Нежилое". A getter that looks only at the stored string cannot tell those two apart, because both look empty. The _flatNumberAssigned flag records that the setter has run, so an untouched instance still reads null and a row with an empty flat number and no other premises number still reads "Нежилое". One may argue that a row for a whole house should have no category at all, but that is a separate question and I leave that result alone.

There is one small widening here. If FlatNumber is never assigned but one of the other three numbers is filled, the category is null today and becomes a derived value. That follows from letting all the numbers decide. An empty string in one of those three does not count, so setting BlockNumber to "" on a fresh instance still leaves the category null.

An empty supplied category needs a decision. Today, writing null after the flat number wipes the derived value, and writing null before it has no lasting effect. Order independence means one of the two has to give way. I treat null and "" as not supplied, because an empty cell or a JSON null is absence of information and should not hide what the numbers say. It also gives callers a way to withdraw a supplied category. The cost is that a category can no longer be blanked while a flat number has been assigned.

The supplied value is otherwise kept word for word. I do not restrict it to the two known words, since the property accepts any string now and rejecting or rewriting one would lose data. Emptiness is tested with string.IsNullOrEmpty, the same test the FlatNumber setter uses, so a flat number made of spaces still counts as filled.

Serialization keeps its shape. The JsonProperty names stay, the new state is in private fields that Json.NET does not write by default, and the category is still emitted under "apartmentCategoryName", whether supplied or derived. One consequence is worth knowing: once a derived value has been written to JSON and read back, it counts as supplied. A row saved with "Нежилое" therefore returns as "Нежилое", and changing its FlatNumber later does not alter that until the category is cleared. I accept this, because JSON carries no sign of where the value came from.

On the calling side, the reader's check on HouseGuid and the metering template's use of FormattedAddress, RoomUid and ApartmentUid do not involve the category. FillAccountHomeUid takes a list of these records, and whether it compares the category still has to be checked. If it does, rows for residential blocks will probably start to match as "Жилое", which is the intended result but deserves a look.

Several comments become false with this and have to move with the code. The class header and the FlatNumber summary both describe the order dependence, the NonResidentialFlatNumber summary says it has no effect, and the category summary says the value always comes from the flat number on read. In the indexer's setter, the worked example with "X" and "5" now ends with "X" instead of "Жилое". I also name the two category words as constants, since each is now returned from two branches.

Tests should pin the order first: category then flat number, and the reverse, through both the properties and the indexer, with the same answer each time. After that come the precedence cases: flat "12" alone, block "3" with an empty flat, block "3" with non-residential flat "1", and a non-residential block alone. Finally the edges: a new instance reads null, a null flat number alone reads "Нежилое", and assigning "" to a supplied category brings the derived one back. A JSON text with the category placed before the flat number would cover the deserialization path.

@@ -2,8 +2,10 @@
  * Holds one row of a house or premises export as plain strings, with JsonProperty names that
  * double as the keys of the string indexer. The indexer maps each of its 22 keys to the matching
  * property, so a reader can fill a record column by column from a field name alone. Unknown keys
- * read as null, and writes to them are dropped. FlatNumber is the one property with a side effect,
- * so the order in which it and ApartmentCategoryName are assigned decides the final category.
+ * read as null, and writes to them are dropped. ApartmentCategoryName is the one property that can
+ * be worked out instead of stored: a category supplied by the source is kept as it is, otherwise
+ * the flat and block numbers decide it. The order in which the properties are assigned makes no
+ * difference to the category.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,10 +15,27 @@
     public class HouseExportData
     {
         /// <summary>
-        /// Backing field for FlatNumber, needed because that setter also has to update
-        /// ApartmentCategoryName.
+        /// The two categories that can be derived from the flat and block numbers.
+        /// </summary>
+        private const string ResidentialCategory = "Жилое";
+        private const string NonResidentialCategory = "Нежилое";
+
+        /// <summary>
+        /// Backing field for FlatNumber, needed because that setter also has to record that the
+        /// flat number was assigned.
         /// </summary>
         private string _flatNumber;
+
+        /// <summary>
+        /// True once FlatNumber has been assigned, even with null or "". It tells a row without a
+        /// flat number, which is "Нежилое", from a new instance, which has no category yet.
+        /// </summary>
+        private bool _flatNumberAssigned;
+
+        /// <summary>
+        /// Category supplied from outside, or null when it has to be derived.
+        /// </summary>
+        private string _suppliedCategoryName;
 
         [JsonProperty("formattedAddress")]
         public string FormattedAddress { get; set; }
@@ -55,18 +74,30 @@
         public string HouseUid { get; set; }
 
         /// <summary>
-        /// Setting the flat number also overwrites ApartmentCategoryName, so that category must be
-        /// assigned after FlatNumber or it is lost. For example, "12" gives "Жилое", while null
-        /// or "" gives "Нежилое".
+        /// A non-empty flat number makes the derived category "Жилое", whatever the other numbers
+        /// hold. Null or "" leaves the decision to them, and gives "Нежилое" when they are empty
+        /// too. A supplied ApartmentCategoryName is not touched.
         /// </summary>
         [JsonProperty("flatNumber")]
-        public string FlatNumber { get { return _flatNumber; } set { ApartmentCategoryName = !string.IsNullOrEmpty(value) ? "Жилое" : "Нежилое"; _flatNumber = value; } }
-
+        public string FlatNumber
+        {
+            get { return _flatNumber; }
+            set
+            {
+                _flatNumber = value;
+                _flatNumberAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the derived category "Жилое" when the row names no flat of either kind.
+        /// </summary>
         [JsonProperty("blockNumber")]
         public string BlockNumber { get; set; }
 
         /// <summary>
-        /// Has no effect on ApartmentCategoryName; only FlatNumber drives that category.
+        /// Makes the derived category "Нежилое" when FlatNumber is empty, even if BlockNumber is
+        /// filled, because the row then describes the premises inside the block.
         /// </summary>
         [JsonProperty("nonResidentialFlatNumber")]
         public string NonResidentialFlatNumber { get; set; }
@@ -75,12 +106,17 @@
         public string NonResidentialBlockNumber { get; set; }
 
         /// <summary>
-        /// Null on a new instance until FlatNumber is first assigned. HouseExportDataReader's
-        /// default column list has no entry for this key, so on read it always comes from the flat
-        /// number.
+        /// The supplied category if there is one, otherwise the one derived from the flat and block
+        /// numbers. Assigning null or "" withdraws a supplied category, so an empty cell or a JSON
+        /// null never hides the derived one. HouseExportDataReader's default column list has no
+        /// entry for this key, so with that list the category is always derived.
         /// </summary>
         [JsonProperty("apartmentCategoryName")]
-        public string ApartmentCategoryName { get; set; }
+        public string ApartmentCategoryName
+        {
+            get { return _suppliedCategoryName ?? DeriveApartmentCategoryName(); }
+            set { _suppliedCategoryName = !string.IsNullOrEmpty(value) ? value : null; }
+        }
 
         [JsonProperty("apartmentUid")]
         public string ApartmentUid { get; set; }
@@ -102,6 +138,25 @@
 
         [JsonProperty("houseRefGuid")]
         public string HouseRefGuid { get; set; }
+
+        /// <summary>
+        /// Works out the category from the current numbers, the most specific one first: a flat of
+        /// either kind decides before a block does. Null on a new instance until FlatNumber is
+        /// assigned or one of the other numbers is filled.
+        /// </summary>
+        private string DeriveApartmentCategoryName()
+        {
+            if (!string.IsNullOrEmpty(FlatNumber))
+                return ResidentialCategory;
+            if (!string.IsNullOrEmpty(NonResidentialFlatNumber))
+                return NonResidentialCategory;
+            if (!string.IsNullOrEmpty(BlockNumber))
+                return ResidentialCategory;
+            // A row whose flat number was read as empty is non-residential even without a block.
+            if (!string.IsNullOrEmpty(NonResidentialBlockNumber) || _flatNumberAssigned)
+                return NonResidentialCategory;
+            return null;
+        }
 
         /// <summary>
         /// Keys are compared case-sensitively and equal the JsonProperty names, so "houseGuid"
@@ -145,8 +200,8 @@
             // any error.
             set
             {
-                // Every case writes through the public property, so setter logic, at present only
-                // FlatNumber's, applies to indexer writes as well.
+                // Every case writes through the public property, so setter logic, at present that
+                // of FlatNumber and ApartmentCategoryName, applies to indexer writes as well.
                 switch (fieldName)
                 {
                     case "formattedAddress":
@@ -182,8 +237,8 @@
                     case "houseUid":
                         HouseUid = value;
                         break;
-                    // Goes through the FlatNumber setter, so this also rewrites
-                    // ApartmentCategoryName.
+                    // Goes through the FlatNumber setter, which also records that the number was
+                    // assigned.
                     case "flatNumber":
                         FlatNumber = value;
                         break;
@@ -196,9 +251,9 @@
                     case "nonResidentialBlockNumber":
                         NonResidentialBlockNumber = value;
                         break;
-                    // The value survives only if flatNumber is not written afterwards. For
+                    // A non-empty value is kept wherever it comes in the column order. For
                     // example, setting this key to "X" and then "flatNumber" to "5" leaves the
-                    // category as "Жилое".
+                    // category as "X".
                     case "apartmentCategoryName":
                         ApartmentCategoryName = value;
                         break;
